PdfOcr has two OCR entry points, one that writes a searchable PDF and one that returns plain text. Each carries its own copy of the same pipeline: read the file, count pages, refuse an empty PDF, then render every page, encode it, load it for Tesseract and recognize it. The copies have already drifted apart, which makes any fix to page rendering or progress reporting easy to apply to only one of them. The page pipeline should exist once and both entry points should share it. Output, progress messages, exceptions and page order must stay exactly as they are today.

Both OCR methods in PdfOcr run the same sequence. They report "Reading PDF…", read the whole file into a byte array and ask PDFtoImage for the page count. They throw InvalidOperationException("The PDF has no pages.") when the count is zero or less, and then loop over the pages. Inside the loop, each method reports "Recognizing page {i + 1} of {pageCount}…", renders page i at the requested dpi, encodes the bitmap as PNG at quality 100, loads a Pix from those bytes and calls engine.Process with the tag "page-{i + 1}". Apart from the resolution stamp described below, the only other thing that differs is what happens to the finished Tesseract page. OcrToSearchablePdf passes it to the PDF renderer. OcrToText appends page.GetText() to a StringBuilder.

One detail separates the two loops, and it matters. OcrToSearchablePdf sets pix.XRes and pix.YRes to the dpi before processing, because the PNG carries no resolution and the PDF renderer sizes the output page from pixels and resolution. OcrToText never sets it. This is the drift I want to stop spreading, but I must not quietly "fix" it. A resolution on the Pix can influence how Tesseract estimates text size, so stamping it in the text path could change recognized text that callers and tests compare against, such as the invoice check on OcrToText. The shared code therefore has to keep this as an explicit choice that each caller makes, not a difference hidden in two copies.

I am pulling out two pieces. The first is ReadPages. It reports "Reading PDF…", reads the bytes, counts the pages, throws on an empty document and returns the bytes with the count. The second is RecognizePages. It owns the per-page loop: the progress message, the render, the PNG round trip, the Pix load, the optional resolution stamp and engine.Process. It hands each recognized page with its 0-based index to a callback. The searchable path passes stampResolution as true and a callback that calls renderer.AddPage. The text path passes false and a callback that writes the separator and the page text.

I considered an iterator that yields pages instead of a callback. It would read nicely with foreach, but it makes the lifetime of the Tesseract page subtle. The engine allows only one live page at a time, and with an iterator the previous page is disposed only when the consumer asks for the next one. A callback keeps the using scopes in one plain loop. The page, pix, encoded data and bitmap are all disposed before the next iteration starts, exactly as today. The helper's doc comment says the page is only valid inside the callback.

I also considered folding the File.Exists check and EnsureTessData into ReadPages. I am leaving them where they are. In OcrToSearchablePdf, EnsureTessData and the creation of the destination folder happen between the existence check and "Reading PDF…". Moving the check would change which failure a caller sees first, for example when the source is missing and the destination folder cannot be created. Engine creation stays in each method too, because it is a single line, and the searchable path needs it to outlive the renderer's using block in a specific order.

The callback in OcrToSearchablePdf runs inside the BeginDocument scope, because RecognizePages is called where the loop used to be. AddPage still happens in index order within the open document. The move-into-place code after that scope is untouched. AddPage returns a bool, which the current loop already ignores. The expression lambda binds to Action<int, Tesseract.Page> and discards it the same way.

I write Tesseract.Page in full in the helper signature. The file imports UglyToad.PdfPig as well as Tesseract. A bare Page resolves correctly today because PdfPig's page type lives in a namespace that is not imported, but qualifying it costs nothing and protects against a future import. The call site passes stampResolution by name, followed by progress positionally. That is legal because the named argument sits in its own position, and it keeps the meaning of the bare true readable.

Here is a three-page scan through OcrToText under the present lines. The progress sequence is "Reading PDF…", then "Recognizing page 1 of 3…", "Recognizing page 2 of 3…", "Recognizing page 3 of 3…", then "Done.". If the pages recognize as "A", "" and "B", the result is "A\n\nB", because every page after the first adds '\n' regardless of content. Under the new lines, ReadPages emits the first message, RecognizePages emits the three page messages in the same order, and the callback sees i equal to 0, 1 and 2. It therefore produces "A", then "\n", then "\nB", giving the same "A\n\nB". The Pix resolution is never set on this path, just as now.

For OcrToSearchablePdf with the default 300 dpi and a 612 by 792 point page, the helper renders 2550 by 3300 pixels. It stamps XRes and YRes to 300 because the caller passed true, so the output page comes out at 612 by 792 points as before. The comments that explained the 0-based index, the pixel size at 300 dpi, the PNG round trip and the missing resolution move into the helper with that code. The comment about page order stays at the call site, because that is where the order guarantee is relied on.

Exceptions keep their types and messages. FileNotFoundException still comes from each public method before anything else. The no-pages InvalidOperationException now comes from ReadPages, with the same text and still before the engine is created. Any failure from rendering, Pix loading or Process propagates out of the callback loop unchanged, and the using blocks in the callers still dispose the engine and renderer.

Callers see no difference. The App entry point and the word comparer call OcrToSearchablePdf with the same arguments, and the tests call OcrToSearchablePdf, OcrToText and ExtractText, all with unchanged signatures. The existing round-trip test, which OCRs a scan to a searchable PDF and then finds "GARDEN SUPPLIES" in its text layer, already covers the searchable path end to end. The OcrToText invoice test covers the text path. A useful addition would be a test that collects the progress messages from both entry points for a multi-page scan and asserts they match the sequence above. That would pin down that the shared loop keeps the 1-based labels and the message order for both callers.

@@ -133,11 +133,8 @@
         var baseName = Path.Combine(Path.GetDirectoryName(destPath)!,
             Path.GetFileNameWithoutExtension(destPath));
 
-        progress?.Invoke("Reading PDF…");
         // The file is read once; the page count and every page render use the same bytes.
-        var bytes = File.ReadAllBytes(pdfPath);
-        int pageCount = PDFtoImage.Conversion.GetPageCount(bytes);
-        if (pageCount <= 0) throw new InvalidOperationException("The PDF has no pages.");
+        var (bytes, pageCount) = ReadPages(pdfPath, progress);
 
         // One engine is created and reused for every page.
         using var engine = new TesseractEngine(tessDir, Lang, EngineMode.Default);
@@ -145,23 +142,11 @@
         {
             using (renderer.BeginDocument(Path.GetFileNameWithoutExtension(pdfPath)))
             {
-                for (int i = 0; i < pageCount; i++)
-                {
-                    progress?.Invoke($"Recognizing page {i + 1} of {pageCount}…");
-                    // The page index is 0-based here, while labels and progress are 1-based. At
-                    // the default 300 dpi, a 612 x 792 point page renders to 2550 x 3300 pixels.
-                    using var bitmap = PDFtoImage.Conversion.ToImage(bytes, i, options: new PDFtoImage.RenderOptions(Dpi: dpi));
-                    using var data = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
-                    // Pix is loaded from encoded PNG bytes, so the bitmap goes through PNG
-                    // encoding rather than raw pixels.
-                    using var pix = Pix.LoadFromMemory(data.ToArray());
-                    // The PNG carries no resolution; the PDF page's size is the pixels at this dpi.
-                    pix.XRes = pix.YRes = dpi;
-                    using var page = engine.Process(pix, $"page-{i + 1}");
-                    // Pages are added in loop order inside the open document, so the output keeps
-                    // the source page order.
-                    renderer.AddPage(page);
-                }
+                // Pages are added in loop order inside the open document, so the output keeps
+                // the source page order. The resolution is stamped so the PDF page's size is the
+                // pixels at this dpi.
+                RecognizePages(engine, bytes, pageCount, dpi, stampResolution: true, progress,
+                    (_, page) => renderer.AddPage(page));
             }
 
             // The renderer appends .pdf to the base name; move it into place.
@@ -187,31 +172,60 @@
 
         var tessDir = EnsureTessData();   // embedded model, materialized once per user
 
+        var (bytes, pageCount) = ReadPages(pdfPath, progress);
+
+        var sb = new StringBuilder();
+        using var engine = new TesseractEngine(tessDir, Lang, EngineMode.Default);
+
+        // The text path leaves the page image without a resolution.
+        RecognizePages(engine, bytes, pageCount, dpi, stampResolution: false, progress, (i, page) =>
+        {
+            // Every page after the first adds a separator, even after an empty page, so a blank
+            // first page still leaves a leading line break.
+            if (i > 0) sb.Append('\n');
+            sb.Append(page.GetText());
+        });
+
+        progress?.Invoke("Done.");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the PDF once and counts its pages; the page count and every page render use the
+    /// same bytes. A PDF without pages is refused before any recognition starts.
+    /// </summary>
+    private static (byte[] bytes, int pageCount) ReadPages(string pdfPath, Action<string>? progress)
+    {
         progress?.Invoke("Reading PDF…");
         var bytes = File.ReadAllBytes(pdfPath);
         int pageCount = PDFtoImage.Conversion.GetPageCount(bytes);
         if (pageCount <= 0) throw new InvalidOperationException("The PDF has no pages.");
-
-        var sb = new StringBuilder();
-        using var engine = new TesseractEngine(tessDir, Lang, EngineMode.Default);
-
+        return (bytes, pageCount);
+    }
+
+    /// <summary>
+    /// Rasterizes each page in order, recognizes it with the shared engine and hands the result
+    /// to <paramref name="handle"/> with its 0-based index. The page result is only valid inside
+    /// the callback: it is disposed before the next page is processed.
+    /// </summary>
+    private static void RecognizePages(TesseractEngine engine, byte[] bytes, int pageCount, int dpi,
+        bool stampResolution, Action<string>? progress, Action<int, Tesseract.Page> handle)
+    {
         for (int i = 0; i < pageCount; i++)
         {
             progress?.Invoke($"Recognizing page {i + 1} of {pageCount}…");
-
+            // The page index is 0-based here, while labels and progress are 1-based. At
+            // the default 300 dpi, a 612 x 792 point page renders to 2550 x 3300 pixels.
             using var bitmap = PDFtoImage.Conversion.ToImage(bytes, i, options: new PDFtoImage.RenderOptions(Dpi: dpi));
             using var data = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
+            // Pix is loaded from encoded PNG bytes, so the bitmap goes through PNG
+            // encoding rather than raw pixels.
             using var pix = Pix.LoadFromMemory(data.ToArray());
+            // The PNG carries no resolution; when asked, it is set to this dpi.
+            if (stampResolution) pix.XRes = pix.YRes = dpi;
             using var page = engine.Process(pix, $"page-{i + 1}");
-
-            // Every page after the first adds a separator, even after an empty page, so a blank
-            // first page still leaves a leading line break.
-            if (i > 0) sb.Append('\n');
-            sb.Append(page.GetText());
-        }
-
-        progress?.Invoke("Done.");
-        return sb.ToString();
+            handle(i, page);
+        }
     }
 }
 
